A temporary process only counts as finished when the number of flagged items exactly equals its ItemsQuantity. The count includes every flagged item of the process, so it can go past ItemsQuantity. When that happens the process stays open for good, never gets status 2 and is logged as a plain progress step every time. Reaching or passing ItemsQuantity should complete the process.

UpdateTempProccess loads the process and compares FinshedQuantity with TempAssetProcess.ItemsQuantity using ==. Only on an exact match does it set ProcessStatus to 2, log action 5 and return true. Anything else goes to the else branch, which logs action 1, leaves the status alone and returns false. The callers pass a total count of every flagged item of the process, not just the ones they updated. The rows are filtered by TempProcessID for counting but updated by ProcessID, so the total can overshoot ItemsQuantity. Once it does, no later call can ever produce an equal count. The process never completes and keeps collecting progress logs.

Take ItemsQuantity 10 as an example. A count of 10 finishes today and should still finish. A count of 12 currently returns false, keeps the old status and logs action 1. After the fix it should set status 2, log action 5 and return true. A count of 7 stays as it is: action 1, status unchanged, false. In every case the stored FinshedQuantity becomes the passed count, 12 in the overshoot case, and the log still carries the previous stored value, as the existing comment says.

The fix is to compare with >= instead of ==. I considered clamping the count to ItemsQuantity before comparing, but that would also change what gets stored as the finished quantity. That is a separate decision I don't want to make here. The two branches currently fill the log entry with identical code apart from the action ID. I will fold them into one block that fills the log after the status is decided, and only branch on setting status 2 and the action ID. That way the two cases cannot drift apart. The action ID stays assigned as a literal in each branch rather than through a conditional expression, so it keeps working whatever numeric type the property has. ProcessStatus is still set before the log reads it, so a finishing log records 2 as it does now. The inline comment with the worked example describes the exact-match rule and has to change. The method's summary should also state the new rule, since callers depend on the returned bool.

Some edge cases. If ItemsQuantity is 0, a count of 0 finished before and still finishes. If ItemsQuantity is a nullable type holding null, the lifted >= yields false just as == did, so nothing changes there. A repeated call on an already finished process already re-logged action 5 on an equal count, and now it does so on a larger count too. That is consistent with the existing behaviour.

A test should cover three counts against ItemsQuantity 10. For 10 and 12 it should assert a true result, status 2, action 5 and the previous quantity in the log. For 7 it should assert false, an unchanged status and action 1. In all three it should check that the stored FinshedQuantity equals the passed count.

@@ -21,49 +21,41 @@
         /// <summary>
         /// Runs the async body on the thread pool and blocks on Result, so it returns
         /// synchronously. An exception inside surfaces wrapped in an AggregateException. The
-        /// process must exist and have TakenBy set, since both are dereferenced.
+        /// process must exist and have TakenBy set, since both are dereferenced. The process is
+        /// finished once the given count reaches or passes its ItemsQuantity.
         /// </summary>
         public static bool UpdateTempProccess(AssetInspectorEntities Context, int TempAssetProcessID, int FinshedQuantity)
         {
             bool Op = Task.Run(async () =>
             {
                 var TempAssetProcess = await Context.TempProcesses.Where(e => e.TempProcessID == TempAssetProcessID).SingleOrDefaultAsync();
-                bool isFinshed = false;
                 TempProcessLog d = new TempProcessLog();
 
-                // Completion needs an exact match. With ItemsQuantity 10, a count of 10 sets
-                // status 2, logs action 5 and returns true. A count of 7 logs action 1, keeps the
-                // status and returns false, and a count above 10 also takes the else branch.
-                if (FinshedQuantity == TempAssetProcess.ItemsQuantity)
+                // Completion is reached once the count meets or passes ItemsQuantity. With
+                // ItemsQuantity 10, a count of 10 or 12 sets status 2, logs action 5 and returns
+                // true. A count of 7 logs action 1, keeps the status and returns false.
+                bool isFinshed = FinshedQuantity >= TempAssetProcess.ItemsQuantity;
+
+                if (isFinshed)
                 {
                     TempAssetProcess.ProcessStatus = 2;
-
-                    isFinshed = true;
-
-                    d.ProcessID = TempAssetProcess.TempProcessID;
-                    d.ProcessLogDate = DateTime.Now;
-                    d.ProcessStatus = TempAssetProcess.ProcessStatus;
-                    d.ProcessType = TempAssetProcess.ProcessType;
                     d.ProcessUserActionID = 5;
-                    d.UserID = TempAssetProcess.TakenBy.Value;
-                    // The log takes the stored finished quantity before it is overwritten below,
-                    // so it records the previous value.
-                    d.FinshedQuantity = TempAssetProcess.FinshedQuantity;
-
-                    Context.TempProcessLogs.Add(d);
                 }
                 else
                 {
-                    d.ProcessID = TempAssetProcess.TempProcessID;
-                    d.ProcessLogDate = DateTime.Now;
-                    d.ProcessStatus = TempAssetProcess.ProcessStatus;
-                    d.ProcessType = TempAssetProcess.ProcessType;
                     d.ProcessUserActionID = 1;
-                    d.UserID = TempAssetProcess.TakenBy.Value;
-                    d.FinshedQuantity = TempAssetProcess.FinshedQuantity;
+                }
 
-                    Context.TempProcessLogs.Add(d);
-                }
+                d.ProcessID = TempAssetProcess.TempProcessID;
+                d.ProcessLogDate = DateTime.Now;
+                d.ProcessStatus = TempAssetProcess.ProcessStatus;
+                d.ProcessType = TempAssetProcess.ProcessType;
+                d.UserID = TempAssetProcess.TakenBy.Value;
+                // The log takes the stored finished quantity before it is overwritten below,
+                // so it records the previous value.
+                d.FinshedQuantity = TempAssetProcess.FinshedQuantity;
+
+                Context.TempProcessLogs.Add(d);
 
                 // Assigned after the log entry is filled, then saved together with the log and any
                 // status change in one SaveChangesAsync call.
